A fresh account lock request can only be created blank: it names no account and its choice is Unknown, so a half-filled request can be passed on by mistake. Let callers create a pending request for a given account with Lock or Unlock decided at once, and refuse any other choice with an argument error. Blank creation must keep working as it does today.

The constructor that starts a fresh request takes no arguments. It can therefore know neither which account is meant nor whether to lock or unlock it, and the header comment says as much: a new request is pending and low-priority, and its choice is Unknown. Those two facts are the whole point of this request type, yet nothing at creation asks for them, and a caller who forgets the choice gets an object that looks complete.

I want a second way to start a request, taking the account id and a LockUnlok value. It sets the same starting state the header describes: ACCOUNT_LOCK, PENDING, LOW, default timestamps. The retry count comes from the general parameter RequestMaxNumTries, with 10, 1 and 20 passed alongside it. The account id goes straight into the base call, in third position after the request id and the sequence id. That order is easy to get wrong because all three are plain numbers, so it deserves a short comment.

Chaining to the parameterless constructor and then assigning the account would avoid repeating the starting values, but it relies on the base class letting the account id be set afterwards, which would have to be checked. Going the other way, with the blank constructor calling the new one, conflicts with the validation, because a blank request legitimately holds Unknown. Deserialization probably needs that blank form too, so I leave it exactly as it is and accept some repetition in the base call.

For the check, I accept only Lock and Unlock rather than merely rejecting Unknown. An enum variable can hold a number with no name, so a cast of 7 should fail just as Unknown does. The failure is an ArgumentOutOfRangeException naming the LockUnlock parameter. I do not judge the account id, since what counts as a valid id is not this class's decision. Take account 1234 with Lock: today the caller starts from a blank request with the choice Unknown and has to fill in the rest; with the new constructor the request carries 1234 and Lock from the start. Account 1234 with Unknown throws instead of producing a request.

The header comment has to follow, because it says every new request starts as Unknown, and that will hold only for the blank form. Tests should pin down that Lock and Unlock each arrive in RequestLockUnlock, that the id lands in RequestAccountId while RequestTransactionSequenceId stays 0, and that the type, status and priority are ACCOUNT_LOCK, PENDING and LOW. They should also cover the exception for Unknown and for an undefined value, and confirm that a blank request still reports Unknown. Existing calls are unaffected, since the two-argument form is purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Defines the ACCOUNT_LOCK site request, which adds a lock-or-unlock choice to the common request
- * fields. A new request starts pending and low-priority, with default timestamps and the choice
- * set to Unknown. DetailsDeserialize restores the choice from XML, the copy constructor takes it
+ * fields. A new request starts pending and low-priority, with default timestamps. Its choice is
+ * Unknown, unless it is created for an account, which requires Lock or Unlock at once.
+ * DetailsDeserialize restores the choice from XML, the copy constructor takes it
  * from another lock request, and CallWSMethod returns OK.
  */
 using System;
@@ -40,6 +41,36 @@
         #endregion
 
         /// <summary>
+        /// Creates a pending request to lock or unlock the given account. LockUnlock must be Lock
+        /// or Unlock; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OCLSiteRequest_LockAccount(
+            Int64 AccountId,
+            LockUnlok LockUnlock
+            )
+            : base(
+                    0,
+                    0,
+                    AccountId, // The base order is request id, sequence id, account id
+                    OCLSiteRequest_Type.ACCOUNT_LOCK,
+                    OCLSiteRequest_Status.PENDING,
+                    new DateTime(),
+                    new DateTime(),
+                    OCLSiteRequest_Priority.LOW,
+                    GeneralParam.GetInt32("OpenCloseLoop", "RequestMaxNumTries", 10, 1, 20),
+                    String.Empty
+                )
+        {
+            if (LockUnlock != LockUnlok.Lock && LockUnlock != LockUnlok.Unlock)
+            {
+                throw new ArgumentOutOfRangeException("LockUnlock");
+            }
+
+            RequestLockUnlock = LockUnlock;
+        }
+
+        /// <summary>
+        /// Blank request, with no account and the choice still Unknown.
         /// Priority is LOW here, while the activation and PIN requests use HIGH.
         /// </summary>
         public OCLSiteRequest_LockAccount()
